When a player's gold changes, the amount under the avatar jumps straight to the new total, so the change is easy to miss at a busy table. Let a seat optionally count from the old amount to the new one, with today's instant display as the default.

InitUI writes the converted userMoney into textUserGold in one step. The overload that takes changedMoney calls it first and then builds the signed text from the difference, but the total itself never shows any movement. With a stored 1000 and an incoming 1500, changedMoney is 500 and the label receives 1500 at once. Everything a count needs is already there: the end is userMoney and the start is userMoney minus changedMoney.

I make the length of the count a public field that defaults to 0, so each seat can be tuned in the inspector and an untouched one still shows the total immediately. The manager gathers its PlayerInfo components from its children, so nothing on its side has to change. DOTween already serves this class, so I prefer it to hand-written timing. I tween the fraction of the change that is still left, from 1 to 0, rather than the money itself: a float would lose digits on large amounts, while a fraction of exactly 0 always lands on the true long total.

With a positive time, the same example sets the label from 1000 straight away, passes 1250 when half the change is left, and ends on 1500. Setting the starting text at once avoids a brief flash of the final total. A changedMoney of 0 starts no count, and a loss of 300 from 1500 runs down to 1200.

A second redraw during a count must not be overwritten by the older one, so the plain InitUI stops any running count before it writes. The next count then starts from the previous true total, so the label may skip ahead briefly, which I accept. The count also has to stop when the component is destroyed, because its callback touches the label. Tests should pin the unchanged instant text at time 0, the exact final amount, and two updates in quick succession ending on the second total.

@@ -31,6 +31,8 @@
 
         public Transform Crown;
 
+        public float goldRollTime = 0;   // Seconds the gold text counts to a new amount, 0 = at once
+
         public void UpdatePlayerInfo(DeskPlayerInfo info, bool isUpdate)
         {
             long changeMoney = 0;
@@ -58,12 +60,34 @@
             Crown.gameObject.SetActive(isVip);
             // The avatar path is built from logoID, for example Sprites/Logo/Logo3 for icon 3.
             imageUserIcon.sprite = Content.Utils.GetResourceByPath<Sprite>(string.Format("Sprites/Logo/Logo{0}", userIcon));
+            // A redraw ends a count that is still running, so it cannot overwrite the new amount.
+            DOTween.Kill(this);
             textUserGold.text = Util.ConvertMoney(userMoney);
+        }
+
+        private void RollGold(long changedMoney)
+        {
+            if (goldRollTime <= 0 || changedMoney == 0) return;
+            long target = userMoney;
+            // Fraction of the change still to be shown; 0 gives exactly the target.
+            float left = 1f;
+            textUserGold.text = Util.ConvertMoney(target - changedMoney);
+            DOTween.To(() => left, x =>
+            {
+                left = x;
+                textUserGold.text = Util.ConvertMoney(target - (long)((double)changedMoney * x));
+            }, 0f, goldRollTime).SetTarget(this);
+        }
+
+        void OnDestroy()
+        {
+            DOTween.Kill(this);
         }
 
         private void InitUI(long changedMoney)
         {
             InitUI();
+            RollGold(changedMoney);
             string strAddMoney = Util.ConvertMoney(Math.Abs(changedMoney));
             bool win;
             // A change of exactly 0 takes the else branch and pops a red "-0".
